A concrete temperature control cannot report its own connection through the base class. IsConnect is stuck at false, and subscribers to StatusTemDataEvent never hear anything from the base, so every device control has to rebuild the same state and notification handling, and the copies can drift apart.

A control should be able to report its connection state and its device readings through the base class. IsConnect and ConnectionStatus should then agree, and subscribers should receive the matching transition code exactly once per real change. Existing controls and the manager must keep working unchanged, including the setter that ignores its value.

The base class publishes a contract it cannot fulfil by itself. IsConnect returns a private flag that starts false and has no writer, and the comment beside it admits that a control which reports a connection has to override the property. The flag is therefore a constant in practice, and the base version of IsConnect says nothing about the device.

The event has the same problem from another side. StatusTemDataEvent is declared here as a virtual event, but nothing in the base raises it. C# only lets the declaring class invoke a field-like event, so a derived control cannot raise the inherited one either. FLIRSTP_Control and HandEntered_Control both invoke StatusTemDataEvent directly, so they probably override the event just to gain that right.

The third piece is _connectionStatus, which is protected and can be written from any subclass. A write there moves ConnectionStatus and nothing else: IsConnect does not follow and no transition is announced. The state, the flag and the notification describe one fact about the device, yet today there is no single place where they change together. That is the real cause of the duplication.

I want one protected operation, ChangeConnectionStatus, that takes the new state, updates both values and decides whether subscribers need to hear about it. The rule is small. Entering CONNECTION_STATUS_CONNECTING from anything else raises the connecting code, leaving it raises the disconnect code, and moving between not ready and searching raises nothing, because the transition codes have no entry for that step.

Take a control that starts fresh and reports CONNECTION_STATUS_CONNECTING. Under the present lines the closest it can do is write 2 into _connectionStatus; ConnectionStatus then gives 2 while the base IsConnect still gives false, and the base event stays silent. With the new operation the same report gives 2 and true, and TRANSITION_TAION_STATUS_CONNECTING goes out once. Reporting 2 a second time changes nothing and sends nothing. Reporting 0 afterwards gives 0 and false, with one TRANSITION_TAION_STATUS_DISCONNECT.

A tempting shortcut is to compute IsConnect from _connectionStatus and drop the flag. I reject it because it changes results for a control that writes the field directly today and does not override IsConnect: it reads false now and would suddenly read true. Keeping the flag separate, and letting only the new operation move it, leaves such a control exactly where it is. Making _connectionStatus private would be cleaner still, but it could break subclasses that write it.

For the same reason I compare against the previous flag and not the previous _connectionStatus. If a control mixes styles and has already written 2 directly, its IsConnect is still false, so a later report of 2 is a genuine change for subscribers and should be announced. Comparing the integers would swallow that notification. Tying the codes to the flag means the connecting and disconnect codes always pair up with what the base IsConnect returns.

Raising the event needs care because the event is virtual. When a subclass overrides it with its own field-like event, subscribers attach to the subclass's copy and the one in the base stays empty. A private raise in the base would silently reach nobody for such a control. So the raise goes through a protected virtual OnStatusTemData, and its remarks say that a control overriding the event must override this method as well. A control that does not override the event gets delivery for free.

Readings belong to the same feature, since a result and a refresh each have a transition code. RecvTemperatureMeasureObj stores the object and then raises the result code, in that order, so a handler that immediately reads TemperatureMeasureObj sees the new reading and not the previous one. RefreshTemperatureMeasureObj clears the object and raises the waiting code. It does so even when nothing was held, because what it announces is that the control is ready for a new measurement.

A null reading passed as a result is refused with ArgumentNullException. TemperatureManagement checks TemperatureMeasureObj against null as its own case, so announcing a result while the property is null would contradict itself. A state outside 0 to 2 is refused with ArgumentOutOfRangeException for a similar reason: the header defines only those three, and an unknown value would leave ConnectionStatus meaningless. Both checks come before anything is stored, so a rejected call leaves the control as it was.

I leave the TemperatureMeasureObj setter alone. It discards its value, including the hand-entered reading the manager assigns, and making it store would let a typed-in value take the place of a device reading in controls that rely on the default. Device readings therefore get their own protected entry point, and the comment on the setter points to it. ClearTemperatureMeasureObj also stays an empty default; a control that keeps readings in the base field still decides in its override what clearing means.

Device callbacks probably arrive on a different thread from the manager's calls. Two threads reporting the same disconnect could both see the old flag and both announce it, so the read and the two writes sit under a private lock. The event goes out after the lock is released, because a handler may well call back into the control or wait on another thread that does. The price is that two opposite changes in quick succession could deliver their codes out of order. A control whose callbacks are serialised never meets this, and the alternative risks a deadlock.

The comments have to move with the behaviour. The header says every operation is a no-op, which stays true of the public ones only, and the note on IsConnect claims subclasses cannot affect the flag. The summary on _connectionStatus should warn that a direct write bypasses both IsConnect and the notification. No existing signature changes and everything new is protected or private, so the existing overrides and the manager's calls compile as before. Whether a subclass already has a member with one of the new names still has to be checked; that would be a hiding warning, not an error.

A test can use a small derived class that exposes the protected operations and records the codes it receives. It should walk 0, 1, 2, 2, 1, 0 and expect exactly one connecting code followed by one disconnect code, with IsConnect true only while the state is 2. It should also write _connectionStatus directly and confirm that IsConnect stays false, read TemperatureMeasureObj from inside a result handler, check that both rejected arguments leave the state untouched, and confirm that assigning through the base setter still stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Base class for the temperature device controls that TemperatureManagement creates. It defines
  * the connection states (0–2) and the device transition codes (1–5), which the manager forwards
- * and partly acts on. Every operation is a virtual no-op with neutral defaults: Stop reports
- * success, CompBindProsess returns no reading, and the temperature setter ignores its value. Each
- * concrete control overrides only what its device needs.
+ * and partly acts on. Every public operation is a virtual no-op with neutral defaults: Stop
+ * reports success, CompBindProsess returns no reading, and the temperature setter ignores its
+ * value. Connection changes and device readings go through protected methods that keep the state
+ * and raise the matching transition code. Each concrete control overrides only what its device
+ * needs.
  */
 using System;
 using System.Timers;
@@ -76,8 +78,9 @@
         /// </summary>
         public virtual Boolean IsConnect
         {
-            // The private flag starts false and cannot be set by subclasses, so a control that
-            // reports a connection has to override this property.
+            // Starts false and follows ChangeConnectionStatus: true only while the state reported
+            // there is CONNECTION_STATUS_CONNECTING. A control that writes _connectionStatus
+            // directly still has to override this property.
             get { return _isConnect; }
         }
         /// <summary>
@@ -99,7 +102,7 @@
             // reporting a timeout.
             get { return _temperatureMeasureObj; }
             // The base setter discards the value, including the hand-entered reading that the
-            // manager assigns.
+            // manager assigns. Device readings are stored through RecvTemperatureMeasureObj.
             set { }
         }     
 
@@ -124,13 +127,36 @@
         /// </summary>
         public virtual event TransitionTaionStatusEventHandler StatusTemDataEvent;
 
+        /// <summary>
+        /// 遷移ステータスを購読側へ通知する
+        /// </summary>
+        /// <remarks>
+        /// Raises the event declared in this class. A control that overrides StatusTemDataEvent
+        /// keeps its subscribers in its own event, so it has to override this method as well.
+        /// </remarks>
+        protected virtual void OnStatusTemData(CdNumberEventArgs e)
+        {
+            // Copied first, so a handler removed by another thread cannot leave a null call.
+            TransitionTaionStatusEventHandler handler = StatusTemDataEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region プロパティ
         private Boolean _isConnect = false;
 
         /// <summary>
-        /// Starts at CONNECTION_STATUS_NOT_READY (0); subclasses can update it directly.
+        /// Guards _isConnect and _connectionStatus while ChangeConnectionStatus moves them together.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Starts at CONNECTION_STATUS_NOT_READY (0). Subclasses can update it directly, but only
+        /// ChangeConnectionStatus also moves IsConnect and notifies the subscribers.
         /// </summary>
         protected Int32 _connectionStatus = 0;
         #endregion
@@ -183,6 +209,66 @@
         virtual public void ClearTemperatureMeasureObj()
         {
         }
+
+        /// <summary>
+        /// 接続状態を変更し、接続または切断の遷移があれば通知する
+        /// </summary>
+        /// <param name="status">One of the CONNECTION_STATUS values</param>
+        protected void ChangeConnectionStatus(Int32 status)
+        {
+            if (status < CONNECTION_STATUS_NOT_READY || CONNECTION_STATUS_CONNECTING < status)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            Boolean isConnect = (status == CONNECTION_STATUS_CONNECTING);
+            Boolean wasConnect;
+
+            // Reports can come from different threads; the flag and the state move together so
+            // that one change is announced once.
+            lock (_connectionLock)
+            {
+                wasConnect = _isConnect;
+                _isConnect = isConnect;
+                _connectionStatus = status;
+            }
+
+            // Raised outside the lock, so a handler is free to call back into this control.
+            // Moving between not ready and searching has no transition code.
+            if (!wasConnect && isConnect)
+            {
+                OnStatusTemData(new CdNumberEventArgs() { cd = TRANSITION_TAION_STATUS_CONNECTING });
+            }
+            else if (wasConnect && !isConnect)
+            {
+                OnStatusTemData(new CdNumberEventArgs() { cd = TRANSITION_TAION_STATUS_DISCONNECT });
+            }
+        }
+
+        /// <summary>
+        /// 受信した温度結果を保持し、結果受信を通知する
+        /// </summary>
+        protected void RecvTemperatureMeasureObj(TemperatureMeasureObject measureObj)
+        {
+            if (measureObj == null)
+            {
+                throw new ArgumentNullException("measureObj");
+            }
+
+            // Stored before the notification, so a handler already reads the new value.
+            _temperatureMeasureObj = measureObj;
+            OnStatusTemData(new CdNumberEventArgs() { cd = TRANSITION_TAION_STATUS_RESULT_RECVED });
+        }
+
+        /// <summary>
+        /// 前回の測定データを破棄し、測定待機を通知する
+        /// </summary>
+        protected void RefreshTemperatureMeasureObj()
+        {
+            // Announced even when no reading was held: the control is ready for a new one.
+            _temperatureMeasureObj = null;
+            OnStatusTemData(new CdNumberEventArgs() { cd = TRANSITION_TAION_STATUS_WAITING });
+        }
         #endregion 
     }
 }
